An ordering set through OptionsComparer does not survive normal use of OptionsSet. Adding with + to an empty set that has one falls back to the default order, intersections and SubSet results always use the default, and changing the ordering on a filled set leaves its options in the old order. Options that the chosen ordering keeps apart can then be merged silently. Results should keep the left operand's ordering, operands should stay untouched, and changing the ordering should re-sort, merging options it treats as equal. FromCollection should also accept an ordering. Sets on the default ordering must behave as today.

The class lets a caller choose an ordering through OptionsComparer, and everything it stores is sorted and deduplicated under that ordering. The ordering is state of one instance, though, and most operators build a new instance. Wherever that new instance comes from an array conversion or from a clone of the other operand, the chosen ordering is dropped without any sign.

The clearest case is + with an empty left operand. It returns either a fresh empty set or B.Clone(), and neither looks at A's ordering. That is exactly the sequence the present setter comment recommends, since it tells callers to set the comparer before adding options. Someone who follows it with an empty set and then uses += loses the setting on the first addition.

Take an empty set of long with a descending comparer, then += 5 and += 9. Today the first step returns a clone of the one-element set {5}, which carries the default ordering, so the second step gives 5,9. With the new code the first step clones {5} and then gives the clone A's comparer, so the second step merges under the descending order and the text reads 9,5.

The intersection has the same flaw in another form. It walks both arrays under the operands' own comparers, collects the right matches, and then passes the list through the T[] conversion. The comment there says outright that the result carries the default comparer rather than A's. That is more than a matter of order, because the conversion also removes duplicates under the default rules.

With string options and an ordinal comparer on both sides, {"A","a"} & {"A","a","b"} collects "A" and "a". The conversion then compares them without regard to case and keeps only one, so an option present in both operands vanishes. Built with A's comparer instead, the result holds both. Any subset test that relies on the intersection probably inherits the wrong answer today and the right one afterwards.

I want one small private helper that builds a set from an array and takes its ordering from an existing set, with null meaning the default. Intersection uses it for its matches and for its empty result, difference uses it when the left side is empty, and SubSet starts from it. The alternative is to assign the comparer at each of those places after the conversion, but by then the default deduplication has already thrown options away, so the ordering has to be in place before the array is stored.

The union needs more care. An empty left operand on the default ordering currently yields a clone of B together with B's comparer, and code that starts from a blank set and adds a specially ordered one may rely on that. So I let A's ordering win over the clone only when it differs from the default. Testing the field for null is not enough, because the getter fills it in on first read. I therefore compare it by reference with the default comparer, which means pulling the default choice out of the getter into its own property.

The setter is the other half. Today it only stores the new comparer, and the comment warns that options already stored are not sorted again. A set holding 1,5,9 that is switched to descending keeps the array 1,5,9, and a search that trusts the comparer would probably miss options that are there. Re-sorting in the setter makes it 9,5,1 and removes the rule that callers have to remember. It also lets + simply assign A's comparer to the clone.

Re-sorting can shrink a set. If an ordinal set holds "A" and "a" and is switched to the case-insensitive default, one of them goes, because the new ordering says they are the same option. I think that is the only consistent meaning, and it belongs in the comment. Assigning the comparer already in use returns early, so it neither sorts again nor discards the text form. A different but equivalent instance sorts once more and ends with the same options.

Keeping the ordering alive exposes a hazard in + and -. Both pass B.OptionsArray straight to Add or Subtract, which sort the array they receive, and that array is B's own storage. Under matching orderings this changes nothing. Once a descending set survives several additions, however, adding a default-ordered set would leave that right operand stored in descending order while it still believes in ascending. Passing a copy costs one allocation and keeps the operand intact. I leave Add and Subtract themselves alone, since their treatment of a caller's array is a separate question.

The | and ^ operators each clone B when the left side is null or empty, so they drop A's ordering just as + does. Sending those branches through A + B gives them the same rule without repeating it. The null result of | when both sides are empty stays, and ^ still starts from null and only assigns when B has options. In the full ^ path the intersection now arrives with A's ordering, which suits the subtraction from the union.

FromCollection cannot be rescued by the setter alone. It deduplicates under the default before the caller ever holds the set, so ordinal options "A" and "a" are already one by the time a comparer could be assigned. An overload that takes the ordering closes that gap. The existing one-argument form delegates to it with the default comparer and still throws ArgumentNullException for a null collection, and the new form rejects a null ordering in the same way.

Default-ordered sets should see no difference in contents or text. The callers I know of work with OptionsSet<long>, starting from new OptionsSet<long>(), filling it through Add, and reading OptionsArray or OptionsText. One picks between mirrors = Mirrors and mirrors += Mirrors depending on IsNullOrEmpty. They should all keep their ascending ids. Two sets whose comparers disagree on a pair met during an intersection still get the existing exception, as I see no sensible answer to give there.

Tests should pin the 9,5 result from an empty descending set, the two-option ordinal intersection, and SubSet on a descending set with at least two matches. They should also check that the right operand of + and - reads the same before and after when the orderings differ, that switching the comparer on a filled set re-sorts and merges, and that an empty default set plus a specially ordered one still takes the latter's ordering. The two-argument FromCollection needs the "A" and "a" case as well.

@@ -153,22 +153,54 @@
         {
             get
             {
-                // Strings default to case-insensitive invariant comparison, so "A" and "a" count
-                // as one option; other types use Comparer<T>.Default.
                 if (optionsComparer == null)
-                    if (ReferenceEquals(typeof(T), typeof(string)))
-                        optionsComparer = (IComparer<T>)StringComparer.InvariantCultureIgnoreCase;
-                    else
-                        optionsComparer = Comparer<T>.Default;
+                    optionsComparer = DefaultComparer;
                 return optionsComparer;
             }
             set
             {
-                // Set this before adding options, because options already stored are not
-                // re-sorted.
                 if (value == null) throw (new ArgumentNullException("OptionsComparer"));
+                if (ReferenceEquals(value, this.OptionsComparer)) return;
                 optionsComparer = value;
-            }
+                // Options already stored are sorted again, and those that the new comparer treats
+                // as equal are merged, so the array always matches the comparer.
+                if (this.optionsArray != null) _OptionsArray = this.optionsArray;
+            }
+        }
+        /// <summary>
+        /// The ordering of a set that was given none. Strings default to case-insensitive invariant
+        /// comparison, so "A" and "a" count as one option; other types use the framework default.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static IComparer<T> DefaultComparer
+        {
+            get
+            {
+                if (ReferenceEquals(typeof(T), typeof(string)))
+                    return (IComparer<T>)StringComparer.InvariantCultureIgnoreCase;
+                else
+                    return Comparer<T>.Default;
+            }
+        }
+        /// <summary>
+        /// True when the set orders its options by something other than the default. The getter of
+        /// OptionsComparer fills the field in, so a test for null alone would not do.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool HasOwnComparer
+        {
+            get { return (optionsComparer != null && !ReferenceEquals(optionsComparer, DefaultComparer)); }
+        }
+        /// <summary>
+        /// Builds a set that orders its options as Source does; a null Source means the default
+        /// ordering. Options is copied, sorted and deduplicated under that ordering.
+        /// </summary>
+        private static OptionsSet<T> CreateLike(OptionsSet<T> Source, T[] Options)
+        {
+            OptionsSet<T> os = new OptionsSet<T>();
+            if (!ReferenceEquals(Source, null)) os.optionsComparer = Source.optionsComparer;
+            os._OptionsArray = Options;
+            return (os);
         }
         /// <summary>
         /// Never null: an empty set returns the shared Empty array.
@@ -448,17 +480,23 @@
         }
         /// <summary>
         /// Clones A and merges in B's options through Add. An empty A yields a clone of B, and two
-        /// empty operands yield a new empty set.
+        /// empty operands yield a new empty set; either is ordered by A's comparer when A has one
+        /// of its own.
         /// </summary>
         public static OptionsSet<T> operator +(OptionsSet<T> A, OptionsSet<T> B)
         {
             OptionsSet<T> result;
             if (OptionsSet<T>.IsNullOrEmpty(A))
+            {
                 result = (OptionsSet<T>.IsNullOrEmpty(B) ? (OptionsSet<T>)OptionsSet<T>.Empty : B.Clone());
+                if (!ReferenceEquals(A, null) && A.HasOwnComparer)
+                    result.OptionsComparer = A.OptionsComparer;
+            }
             else
             {
                 result = A.Clone();
-                if (!OptionsSet<T>.IsNullOrEmpty(B)) result.Add(B.OptionsArray);
+                // Add sorts the array it is given, so it gets a copy and B keeps its own order.
+                if (!OptionsSet<T>.IsNullOrEmpty(B)) result.Add((T[])B.OptionsArray.Clone());
             }
             return result;
         }
@@ -471,10 +509,11 @@
             if (!OptionsSet<T>.IsNullOrEmpty(A))
             {
                 result = A.Clone();
-                if (!OptionsSet<T>.IsNullOrEmpty(B)) result.Subtract(B.OptionsArray);
+                // Subtract sorts the array it is given, so it gets a copy as well.
+                if (!OptionsSet<T>.IsNullOrEmpty(B)) result.Subtract((T[])B.OptionsArray.Clone());
             }
             else
-                result = (OptionsSet<T>)OptionsSet<T>.Empty;
+                result = CreateLike(A, OptionsSet<T>.Empty);
             return result;
         }
         /// <summary>
@@ -484,7 +523,7 @@
         public static OptionsSet<T> operator |(OptionsSet<T> A, OptionsSet<T> B)
         {
             if (A == (OptionsSet<T>)null)
-                return (B == (OptionsSet<T>)null ? null : B.Clone());
+                return (B == (OptionsSet<T>)null ? null : A + B);
             else if (B == (OptionsSet<T>)null)
                 return A.Clone();
             else
@@ -519,20 +558,18 @@
                     else if (cmpB < 0) indexA++;
                     else indexB++;
                 }
-                // Built through the T[] conversion, so the result carries the default comparer
-                // rather than A's.
-                result = (OptionsSet<T>)list.ToArray();
+                // Built with A's comparer, so options that only A's ordering tells apart survive.
+                result = CreateLike(A, list.ToArray());
                 list.Clear();
             }
             else
-            {
-                result = new OptionsSet<T>();
-            }
+                result = CreateLike(A, OptionsSet<T>.Empty);
             return result;
         }
         /// <summary>
         /// Computed as union minus intersection, so {1,2} ^ {2,3} gives {1,3}. When one side is
-        /// null or empty the other is cloned, and null comes back when both are.
+        /// null or empty the result holds the other's options, ordered by A's comparer when A has
+        /// one of its own, and null comes back when both are.
         /// </summary>
         public static OptionsSet<T> operator ^(OptionsSet<T> A, OptionsSet<T> B)
         {
@@ -540,7 +577,7 @@
             if (A == (OptionsSet<T>)null)
             {
                 if (B != (OptionsSet<T>)null)
-                    result = B.Clone();
+                    result = A + B;
             }
             else if (B == (OptionsSet<T>)null)
                 result = A.Clone();
@@ -748,9 +785,18 @@
         /// </summary>
         public static OptionsSet<T> FromCollection(IEnumerable<T> Collection)
         {
+            return (FromCollection(Collection, DefaultComparer));
+        }
+        /// <summary>
+        /// Does the same under the given ordering, which the set keeps. Options are deduplicated by
+        /// it from the start, so an ordinal comparer keeps both "A" and "a".
+        /// </summary>
+        public static OptionsSet<T> FromCollection(IEnumerable<T> Collection, IComparer<T> Ordering)
+        {
             if (Collection == null) throw (new ArgumentNullException("Collection"));
+            if (Ordering == null) throw (new ArgumentNullException("Ordering"));
             List<T> col = new List<T>(Collection);
-            OptionsSet<T> os = new OptionsSet<T>();
+            OptionsSet<T> os = new OptionsSet<T>() { optionsComparer = Ordering };
             if (col.Count > 0)
             {
                 os.SetFromList(col);
@@ -776,12 +822,12 @@
             return (Item);
         }
         /// <summary>
-        /// Adds each match through the single-value conversion and +, so the result is sorted and
-        /// uses the default comparer.
+        /// Adds each match through the single-value conversion and +, starting from an empty set
+        /// with this set's comparer, so the result is sorted the same way as this set.
         /// </summary>
         public OptionsSet<T> SubSet(Predicate<T> Func)
         {
-            OptionsSet<T> os = new OptionsSet<T>();
+            OptionsSet<T> os = CreateLike(this, OptionsSet<T>.Empty);
             if (Func == null) throw (new ArgumentNullException("Func"));
             //-------------------------------
             for (int i = 0; i < this.Count; i++)
